When a player lands on an empty wheel segment, the "try again" flash always stays up for about four seconds. Designers need to be able to set that time per segment, so the wheel's pacing can be tuned. Segments nobody touches should keep today's timing.

The second sequence of the red flash places every tween at a literal time. The icon fades in at 0.2s, the label grows at 0.5s and shrinks back from 0.7s to 0.9s, and then nothing moves until the icon fades out at 4s over 0.1s. ResetRewardNoneUI runs on completion, so the elements disappear at about 4.1s. Most of that is a plain hold, and its length exists only as the 4f passed to Insert. Changing the pacing of an empty result means changing code, although the images and the label beside it are already assigned through public fields.

I want a public field for the moment the fade out starts, with a default of 4f. A field for the hold alone would also work, but it would have to be added to 0.9 to reach the same moment, while an absolute time matches how the sequence is already written. Scaling the whole sequence is worse, because it would also change the speed of the label pop, which is fine as it is.

The value needs a floor. At 0.3 the icon would be gone while the label is still popping in. I take 0.9s, when the label reaches normal size, as the earliest start. The Min attribute only guards the inspector, so the routine also clamps for values set from script. With the field at 4 the fade starts at 4s and the elements hide at about 4.1s, as now. At 1.5, which has no equivalent today, they hide at about 1.6s. At 0 the clamp gives 0.9s and about 1s.

Segments saved without this field should pick up the initialiser's 4f, so they keep their timing. The summary comment states 4s and 4.1s as fixed facts, so it has to describe the setting instead. Anything that waits for the flash to finish will probably move on sooner or later along with the value, which is the point. A play mode test should pin the default, a shorter value and one below the floor, checking when tryAgainLabel is disabled.

@@ -22,6 +22,14 @@
         public GameObject extraShotsBubbleContainer;
         public Image[] bubbleSpriteList;
         public BubbleAppearanceConfig bubbleAppearanceConfig;
+
+        // The "try again" label reaches its normal size at this time of the second flash sequence,
+        // so the fade out never starts earlier.
+        private const float TryAgainLabelSettledTime = 0.9f;
+
+        [Tooltip("Seconds into the second None flash sequence at which the icon starts to fade out.")]
+        [Min(TryAgainLabelSettledTime)]
+        public float noneFlashFadeOutTime = 4f;
 
         public override void SetupWithReward(int index, WheelSegmentData segmentData) {
             base.SetupWithReward(index, segmentData);
@@ -58,8 +66,9 @@
         /// Runs two sequences one after the other. SetUpdate(true) makes both ignore
         /// Time.timeScale, so they still play while gameplay is paused. The first blinks the icon
         /// on at 0.05s and off at 0.1s. The second fades the icon back in at 0.2s and grows the
-        /// label to 1.5 scale at 0.5s, then shrinks it to 1 by 0.9s. It fades the icon out at 4s,
-        /// and at about 4.1s it hides all three elements again.
+        /// label to 1.5 scale at 0.5s, then shrinks it to 1 by 0.9s. It fades the icon out at
+        /// noneFlashFadeOutTime, but never before the label has settled, and about 0.1s later it
+        /// hides all three elements again.
         /// </summary>
         private IEnumerator RedFlashAnimationRoutine() {
             Color iconFade = Color.white;
@@ -88,7 +97,7 @@
             Sequence seq2 = DOTween.Sequence()
                 .SetUpdate(true)
                 .Insert(0.2f, noneFlashIcon.DOFade(1f, 0.1f))
-                .Insert(4f, noneFlashIcon.DOFade(0f, 0.1f))
+                .Insert(Mathf.Max(noneFlashFadeOutTime, TryAgainLabelSettledTime), noneFlashIcon.DOFade(0f, 0.1f))
                 .Insert(0.5f, tryAgainLabel.transform.DOScale(1.5f, 0.2f))
                 .Insert(0.7f, tryAgainLabel.transform.DOScale(1f, 0.2f))
                 .OnComplete(ResetRewardNoneUI);
